The id-set lookups for detail rentals send every id to the repository as given, including zero and negative ones that cannot identify a record. A list holding only such ids still costs a query. In all three shapes, ids of zero or below should be ignored, and a list with no usable id should give an empty list without a query. Positive ids must behave as they do today.

GetSetByIds, GetFullSetByIds and GetBaseSetByIds each make one check, ids.Count > 0, and then pass the caller's list straight to the repository. That check looks at how many entries there are and never at what they hold. A list made up entirely of unset ids therefore counts as a real request, and a mixed list carries its junk entries along. The plain method's comment even says that ids are forwarded as they are, so this is the documented behaviour and not a slip in one shape.

Take [0, -1]. Under the present condition the count is 2, so the repository is called with both values, although neither can name a record if ids are positive keys, as they probably are here. With the non-positive entries dropped first, nothing remains and the answer is an empty list with no call. Take [0, 3, 4]: today all three values go out, and afterwards only [3, 4] does. An empty list gives an empty list in both cases, and [3, 4] reaches the repository with the same values in the same order.

I prefer dropping the bad entries to throwing on them. These methods already answer an empty request with an empty result, and a caller asking for a set is better served by the records that do exist than by losing all of them to one unset id. Merely testing whether any positive id is present would avoid the pointless query but would still forward the zero in a mixed list, so the filtered list has to be what is both counted and sent. The lookups by a single id probably already treat such ids as a miss, which would make this the consistent reading; that is worth confirming.

The filter belongs in one small private helper, because the three methods mirror one another and the rule should not drift between shapes. List's own FindAll suits it: it needs no new import, keeps order, and builds a new list, so the caller's list is not altered. I leave duplicates alone, since whether the repository collapses them is a separate question and removing them could change results. A null list still fails with a NullReferenceException inside the returned task, now from FindAll and not from Count. Two comments become incomplete and need rewording: the one on the plain method and the sentence in the file header about empty id lists.

Tests should cover each of the three shapes, because each makes its own repository call. A list of only zero and negative ids should return an empty list with no repository call, a mixed list should forward just its positive ids in their original order, and a list of positive ids should go through whole, repeated values included. One further check that the input list is unchanged after the call would pin down the copying.

@@ -3,8 +3,8 @@
  * delegating each read to DataBaseRepository with the entity key "detail-rental". The id, code,
  * id-set and keyword-list lookups mirror one another across the three shapes. They differ only in
  * the generic type and in which repository method they call. Misses on single lookups go through
- * the shared nullable-or-NotFound rule, while empty id lists are answered locally with an empty
- * list.
+ * the shared nullable-or-NotFound rule. Id lists lose their ids of zero or below first, and a list
+ * with no id left is answered locally with an empty list.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -78,17 +78,31 @@
     }
 
     /// <summary>
-    /// Count is checked before calling the repository. GetSetByIds([]) returns [] at once, while
-    /// GetSetByIds([3, 4]) forwards both ids as they are.
+    /// Ids of zero or below are dropped before calling the repository. GetSetByIds([]) and
+    /// GetSetByIds([0]) return [] at once, while GetSetByIds([0, 3, 4]) forwards only 3 and 4.
     /// </summary>
-    public async Task<List<EquDetailRentalObject>> GetSetByIds(List<int> ids) => ids.Count > 0 ?
-    await _dataBaseRepository.GetSetByIds<EquDetailRentalObject>(entity: "detail-rental", ids: ids) : [];
+    public async Task<List<EquDetailRentalObject>> GetSetByIds(List<int> ids)
+    {
+        var positiveIds = KeepPositiveIds(ids);
+        return positiveIds.Count > 0 ? await _dataBaseRepository.GetSetByIds<EquDetailRentalObject>(entity: "detail-rental", ids: positiveIds) : [];
+    }
 
-    public async Task<List<ViewEquDetailRentalObject>> GetFullSetByIds(List<int> ids) => ids.Count > 0 ?
-    await _dataBaseRepository.GetFullSetByIds<ViewEquDetailRentalObject>(entity: "detail-rental", ids: ids) : [];
+    public async Task<List<ViewEquDetailRentalObject>> GetFullSetByIds(List<int> ids)
+    {
+        var positiveIds = KeepPositiveIds(ids);
+        return positiveIds.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewEquDetailRentalObject>(entity: "detail-rental", ids: positiveIds) : [];
+    }
 
-    public async Task<List<ViewEquDetailRentalBaseObject>> GetBaseSetByIds(List<int> ids) => ids.Count > 0 ?
-    await _dataBaseRepository.GetBaseSetByIds<ViewEquDetailRentalBaseObject>(entity: "detail-rental", ids: ids) : [];
+    public async Task<List<ViewEquDetailRentalBaseObject>> GetBaseSetByIds(List<int> ids)
+    {
+        var positiveIds = KeepPositiveIds(ids);
+        return positiveIds.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewEquDetailRentalBaseObject>(entity: "detail-rental", ids: positiveIds) : [];
+    }
+
+    /// <summary>
+    /// Copies the ids above zero into a new list; order and duplicates are kept.
+    /// </summary>
+    private static List<int> KeepPositiveIds(List<int> ids) => ids.FindAll(id => id > 0);
 
     /// <summary>
     /// The code is passed through without trimming or validation; an unmatched code throws NotFound
